Some labels need a little authored text around their localised word, such as a colon after "Best" or a leading space before "Play". Today that is impossible. The component writes the bare Localise string into the Text when it is enabled and again every frame, so anything typed into the Text in the editor is lost at once. Designers should be able to set text that goes before and after the localised string on each label. Labels without it must look exactly as they do now, and font-only labels must keep their authored content.

The component does one job: it maps WhichMessage to a static string on Localise and writes it into the Text. It does this twice, in two matching if-chains. One sits at the end of Update under a !JustDoFont guard and runs every frame. The other sits in OnEnable so a freshly shown panel never shows its authored text for a frame. Each branch is a single assignment of the form gameObject.GetComponent<Text> ().text = Localise.Something, so the Text ends up holding exactly the Localise value and nothing else.

That exactness is the gap. A label that wants punctuation or spacing next to the translated word has no way to get it. Whatever the designer types into the Text is overwritten by the OnEnable write, and then again by every Update. The only workaround today is a second Text object placed beside the first. That breaks as soon as translated strings differ in length, which is the normal case for the French, Portuguese, Spanish and German paths this component already handles.

What I want is two inspector strings, Prefix and Suffix. They are written on either side of the localised string whenever the component copies it. Two plain strings fit the way this file works. They are public fields like OtherLang, JustDoFont and NewFontSize, they are set per label in the inspector, and they need no parsing.

The other shape the code suggests is a format string passed through string.Format. I decided against it. A designer who types a literal brace would get a FormatException thrown every frame from Update, and the component has no error handling of any kind to absorb that. Prefix and Suffix cannot fail that way, and they cover the cases I can think of: punctuation, spaces, a glyph in front.

Where the wrapping happens matters. The tempting way is to leave both chains alone and add one line after the chain that sets the text to Prefix + text + Suffix. That only works while some branch writes the text first. The enum comment warns that a value without a branch leaves the Text with its previous content. In that case the wrap would be applied again to already wrapped text on every frame, and the label would grow without limit. A guard based on comparing the text before and after also fails, because authored text can legitimately equal the Localise value. So the wrap has to happen inside each assignment. A branch that writes produces exactly one prefix and one suffix, and a missing branch writes nothing, as it does today.

To keep the forty-six assignments readable, I add one small private helper, Wrap. It takes the localised string and returns Prefix + message + Suffix. Every branch in both chains then reads gameObject.GetComponent<Text> ().text = Wrap (Localise.Something). The mapping stays identical, one enum value to one Localise field. The only difference is the helper call around the value.

I thought about collapsing the two chains into a single method while I am touching every branch, since their comments already ask that they be kept in step. That is a restructuring of its own. It would move the early write in OnEnable and the per-frame write in Update into a shape the rest of this file does not use. I keep both chains and change them the same way. The enum summary, which tells the next person what a new value needs, now says the branch must pass its string through Wrap in both places.

Null needs a thought. Serialized string fields normally come out of the inspector as empty strings. A component added from code, as the scene builder does through Add<GetText>, may still leave them null depending on how Unity initialises it. C# concatenation treats a null operand as empty, so Prefix + message + Suffix with both fields null returns message unchanged. No null check is needed, and Wrap's summary says so. If a Localise field itself were null, the old code assigned null while the new code assigns an empty string. A UI Text setter probably treats those two the same, so the label looks the same either way.

JustDoFont keeps its meaning. Both chains stay inside their !JustDoFont guards, so a font-only label never reaches Wrap and keeps its authored content. I extend the JustDoFont summary to say Prefix and Suffix are ignored there. Otherwise a designer might set a suffix on a font-only label and wonder why it does nothing. The font swap blocks at the top of Update do not touch the text, so they are unaffected.

Timing is unchanged. OnEnable writes the wrapped text immediately, and each Update writes it again. The Update comment already explains that the per-frame write replaces English initial values if OnEnable ran before Localise.Start. That stays true, and I add that the replacement arrives wrapped the same way. Because Update rebuilds the string from the Localise value each frame, a designer who changes Prefix or Suffix in play mode sees the change on the next frame.

Here are two examples. A Best label has Suffix set to a colon, and suppose Localise.Best holds the word Best. Today, OnEnable sets the Text to Best and each frame sets it to Best again, so the colon typed in the editor is gone. With the change, OnEnable sets Best: and every frame keeps Best:, never Best:: or longer. The second example is the Play label the scene builder creates with nothing but WhichMessage and OtherLang set. Its Prefix and Suffix stay empty or null, and Wrap hands back Localise.Play unchanged, so it renders exactly as before.

The file header describes what the component does to the Text, so it gets one more sentence about Prefix and Suffix. The new fields sit after NewFontSize with summaries written in the style of the existing ones. Wrap goes just above Start, before the lifecycle methods that call it. No existing public name changes. WhichMessage, OtherLang, JustDoFont and NewFontSize keep their types and defaults, so every call site that configures a GetText still compiles and gets the same text.

A test should pin down four things. First, with Prefix and Suffix unset, the Text equals the Localise value after OnEnable and after several Updates. Second, with a suffix set, the Text equals the Localise value followed by the suffix exactly once, even after many frames. Third, with JustDoFont true and a suffix set, the authored text is left untouched. Fourth, enabling a previously inactive object, as the tutorial texts are, shows the wrapped string before its first Update.

@@ -4,6 +4,7 @@
  * it ends up matching whatever Localise holds once its Start has run. For French, Brazilian
  * Portuguese, Spanish and German it also swaps in the OtherLang font and sets NewFontSize once per
  * component. With JustDoFont set, only the font step runs and the Text keeps its authored content.
+ * Prefix and Suffix, when set, are written around the localised string every time it is copied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 	
 	/// <summary>
 	/// Each value names the Localise string of the same name. Adding a value needs a matching
-	/// branch in both Update and OnEnable, or the Text keeps its previous content.
+	/// branch, passing the string through Wrap, in both Update and OnEnable, or the Text keeps its
+	/// previous content.
 	/// </summary>
 	public enum State{Best,Levels,Points,Gameover,FinalPoints,LevelSelect,LevelFailed,SkipLevel,WatchToSkip,LevelComplete,Continue,WatchToContinue,
 		LevelModeUnlocked,WelcomeToColorAttack,HoldLeftRightTut,MatchColorToDot,WrongColorHit,TryThatAgain,BetweenRounds,
@@ -33,9 +35,30 @@
 
 	/// <summary>
 	/// When true, neither Update nor OnEnable touches the text; only the font and size swap runs.
+	/// Prefix and Suffix are ignored as well.
 	/// </summary>
 	public bool JustDoFont;
 	public int NewFontSize = 40;
+
+	/// <summary>
+	/// Authored text written before the localised string, such as a glyph or a leading space.
+	/// Left empty, the Text shows the Localise string unchanged.
+	/// </summary>
+	public string Prefix;
+
+	/// <summary>
+	/// Authored text written after the localised string, such as a colon or a trailing space.
+	/// Left empty, the Text shows the Localise string unchanged.
+	/// </summary>
+	public string Suffix;
+
+	/// <summary>
+	/// Returns the localised string with Prefix and Suffix around it. Either may be empty or null,
+	/// in which case that side is left as it is.
+	/// </summary>
+	string Wrap (string message) {
+		return Prefix + message + Suffix;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -92,76 +115,76 @@
 
 		// The branches test separate enum values, so exactly one of them writes the text. If
 		// OnEnable ran before Localise.Start, the English initial values it copied are replaced
-		// here on the next frame.
+		// here on the next frame, wrapped in Prefix and Suffix just the same.
 		if (!JustDoFont) {	
 			if (WhichMessage == State.Best) {
-				gameObject.GetComponent<Text> ().text = Localise.Best;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.Best);
 			}
 			if (WhichMessage == State.Levels) {
-				gameObject.GetComponent<Text> ().text = Localise.Levels;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.Levels);
 			}
 			if (WhichMessage == State.Points) {
-				gameObject.GetComponent<Text> ().text = Localise.Points;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.Points);
 			}
 			if (WhichMessage == State.Gameover) {
-				gameObject.GetComponent<Text> ().text = Localise.Gameover;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.Gameover);
 			}
 			if (WhichMessage == State.FinalPoints) {
-				gameObject.GetComponent<Text> ().text = Localise.FinalPoints;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.FinalPoints);
 			}
 			if (WhichMessage == State.LevelSelect) {
-				gameObject.GetComponent<Text> ().text = Localise.LevelSelect;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.LevelSelect);
 			}
 			if (WhichMessage == State.LevelFailed) {
-				gameObject.GetComponent<Text> ().text = Localise.LevelFailed;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.LevelFailed);
 			}
 			if (WhichMessage == State.SkipLevel) {
-				gameObject.GetComponent<Text> ().text = Localise.SkipLevel;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.SkipLevel);
 			}
 			if (WhichMessage == State.WatchToSkip) {
-				gameObject.GetComponent<Text> ().text = Localise.WatchToSkip;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.WatchToSkip);
 			}
 			if (WhichMessage == State.LevelComplete) {
-				gameObject.GetComponent<Text> ().text = Localise.LevelComplete;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.LevelComplete);
 			}
 			if (WhichMessage == State.Continue) {
-				gameObject.GetComponent<Text> ().text = Localise.Continue;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.Continue);
 			}
 			if (WhichMessage == State.WatchToContinue) {
-				gameObject.GetComponent<Text> ().text = Localise.WatchToContinue;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.WatchToContinue);
 			}
 			if (WhichMessage == State.LevelModeUnlocked) {
-				gameObject.GetComponent<Text> ().text = Localise.LevelModeUnlocked;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.LevelModeUnlocked);
 			}
 			if (WhichMessage == State.WelcomeToColorAttack) {
-				gameObject.GetComponent<Text> ().text = Localise.WelcomeToColorAttack;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.WelcomeToColorAttack);
 			}
 			if (WhichMessage == State.HoldLeftRightTut) {
-				gameObject.GetComponent<Text> ().text = Localise.HoldLeftRightTut;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.HoldLeftRightTut);
 			}
 			if (WhichMessage == State.MatchColorToDot) {
-				gameObject.GetComponent<Text> ().text = Localise.MatchColorToDot;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.MatchColorToDot);
 			}
 			if (WhichMessage == State.WrongColorHit) {
-				gameObject.GetComponent<Text> ().text = Localise.WrongColorHit;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.WrongColorHit);
 			}
 			if (WhichMessage == State.TryThatAgain) {
-				gameObject.GetComponent<Text> ().text = Localise.TryThatAgain;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.TryThatAgain);
 			}
 			if (WhichMessage == State.BetweenRounds) {
-				gameObject.GetComponent<Text> ().text = Localise.BetweenRounds;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.BetweenRounds);
 			}
 			if (WhichMessage == State.WhiteMustHitCenter) {
-				gameObject.GetComponent<Text> ().text = Localise.WhiteMustHitCenter;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.WhiteMustHitCenter);
 			}
 			if (WhichMessage == State.TryWhiteAgain) {
-				gameObject.GetComponent<Text> ().text = Localise.TryWhiteAgain;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.TryWhiteAgain);
 			}
 			if (WhichMessage == State.WellDoneReady) {
-				gameObject.GetComponent<Text> ().text = Localise.WellDoneReady;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.WellDoneReady);
 			}
 			if (WhichMessage == State.Play) {
-				gameObject.GetComponent<Text> ().text = Localise.Play;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.Play);
 			}
 
 		}
@@ -178,73 +201,73 @@
 		// Uses the same mapping as Update; keep the two in step.
 		if (!JustDoFont) {	
 			if (WhichMessage == State.Best) {
-				gameObject.GetComponent<Text> ().text = Localise.Best;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.Best);
 			}
 			if (WhichMessage == State.Levels) {
-				gameObject.GetComponent<Text> ().text = Localise.Levels;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.Levels);
 			}
 			if (WhichMessage == State.Points) {
-				gameObject.GetComponent<Text> ().text = Localise.Points;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.Points);
 			}
 			if (WhichMessage == State.Gameover) {
-				gameObject.GetComponent<Text> ().text = Localise.Gameover;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.Gameover);
 			}
 			if (WhichMessage == State.FinalPoints) {
-				gameObject.GetComponent<Text> ().text = Localise.FinalPoints;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.FinalPoints);
 			}
 			if (WhichMessage == State.LevelSelect) {
-				gameObject.GetComponent<Text> ().text = Localise.LevelSelect;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.LevelSelect);
 			}
 			if (WhichMessage == State.LevelFailed) {
-				gameObject.GetComponent<Text> ().text = Localise.LevelFailed;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.LevelFailed);
 			}
 			if (WhichMessage == State.SkipLevel) {
-				gameObject.GetComponent<Text> ().text = Localise.SkipLevel;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.SkipLevel);
 			}
 			if (WhichMessage == State.WatchToSkip) {
-				gameObject.GetComponent<Text> ().text = Localise.WatchToSkip;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.WatchToSkip);
 			}
 			if (WhichMessage == State.LevelComplete) {
-				gameObject.GetComponent<Text> ().text = Localise.LevelComplete;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.LevelComplete);
 			}
 			if (WhichMessage == State.Continue) {
-				gameObject.GetComponent<Text> ().text = Localise.Continue;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.Continue);
 			}
 			if (WhichMessage == State.WatchToContinue) {
-				gameObject.GetComponent<Text> ().text = Localise.WatchToContinue;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.WatchToContinue);
 			}
 			if (WhichMessage == State.LevelModeUnlocked) {
-				gameObject.GetComponent<Text> ().text = Localise.LevelModeUnlocked;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.LevelModeUnlocked);
 			}
 			if (WhichMessage == State.WelcomeToColorAttack) {
-				gameObject.GetComponent<Text> ().text = Localise.WelcomeToColorAttack;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.WelcomeToColorAttack);
 			}
 			if (WhichMessage == State.HoldLeftRightTut) {
-				gameObject.GetComponent<Text> ().text = Localise.HoldLeftRightTut;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.HoldLeftRightTut);
 			}
 			if (WhichMessage == State.MatchColorToDot) {
-				gameObject.GetComponent<Text> ().text = Localise.MatchColorToDot;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.MatchColorToDot);
 			}
 			if (WhichMessage == State.WrongColorHit) {
-				gameObject.GetComponent<Text> ().text = Localise.WrongColorHit;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.WrongColorHit);
 			}
 			if (WhichMessage == State.TryThatAgain) {
-				gameObject.GetComponent<Text> ().text = Localise.TryThatAgain;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.TryThatAgain);
 			}
 			if (WhichMessage == State.BetweenRounds) {
-				gameObject.GetComponent<Text> ().text = Localise.BetweenRounds;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.BetweenRounds);
 			}
 			if (WhichMessage == State.WhiteMustHitCenter) {
-				gameObject.GetComponent<Text> ().text = Localise.WhiteMustHitCenter;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.WhiteMustHitCenter);
 			}
 			if (WhichMessage == State.TryWhiteAgain) {
-				gameObject.GetComponent<Text> ().text = Localise.TryWhiteAgain;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.TryWhiteAgain);
 			}
 			if (WhichMessage == State.WellDoneReady) {
-				gameObject.GetComponent<Text> ().text = Localise.WellDoneReady;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.WellDoneReady);
 			}
 			if (WhichMessage == State.Play) {
-				gameObject.GetComponent<Text> ().text = Localise.Play;
+				gameObject.GetComponent<Text> ().text = Wrap (Localise.Play);
 			}
 		}
 
